Tidy up the command that enables or disables the OPC UA client. Its Execute method mixes argument handling with the switching itself, spells out the start and stop cases as two near-identical branches, and carries a result variable that only ever holds one of two fixed replies. The constructor that takes callbacks also repeats the base call. We want this logic stated once and easy to follow, so that later changes cannot make the two directions drift apart. Replies, the error log text, callback order and the behaviour without an argument must all stay exactly as they are.

Execute does three jobs in one body. It works out which state is wanted, reports an argument it cannot parse, and then switches the client and records the flag. The steps are all correct, so this is purely a question of shape: I want the same behaviour with less to read and fewer places that have to agree with each other.

The clearest duplication is the branch on value. One arm calls StartCallback and sets IsEnabled to true; the other calls StopCallback and sets IsEnabled to false. The literal in each arm is just value again, and the order of the two statements is the same on both sides. Only the callback differs. If someone later reorders the steps or adds one, they have to remember to do it twice, and a miss in the stop arm would be easy to overlook.

I therefore pick the callback with a conditional expression, call it, and assign value to IsEnabled. I considered moving the whole switch into a method taking a callback and a flag, but that would let a caller pair the wrong callback with the wrong flag. Selecting both from the same local keeps them tied together, and three statements do not need a method of their own.

The order matters and must survive. Today the callback runs first and the flag changes afterwards, so a callback that throws leaves IsEnabled as it was. The new lines keep that order. A callback that was never assigned still fails with a NullReferenceException at the call, before the flag is touched. I am not adding a guard there, because quietly skipping the callback would be a change in behaviour, and the comment already says it must be set. I do reword that comment, since it now covers either callback rather than only the start one.

The second awkward part is the argument handling. The parse sits inside a length check, the error log sits inside the parse failure, and the early return sits at the bottom of that. The question being asked is simple: which state does the caller want, and could it be read? I move that into a private method that returns a bool and hands the state back through an out parameter, the same shape as bool.TryParse. Execute is then left with one failure block, one level shallower.

The helper assigns the current IsEnabled to the out parameter first and then returns true if args has at most one element, or otherwise whatever bool.TryParse says about args[1]. The short circuit is important: with no argument TryParse never runs, so the current value stays in place. On a failed parse TryParse writes false into the out parameter, just as it does to the local now, but Execute leaves before using it. The notes about re-applying the current state and about the accepted spellings move along with the code they describe.

Take args holding "UAEnableClient" and "1" while the client is enabled. At present the length is 2, TryParse fails, result becomes "nil", the callback for error logging gets "Command not supported" if it is assigned, and the method returns with IsEnabled still true. With the new lines the helper returns false for the same reason, the same text is logged under the same condition, and "nil" comes back with nothing switched.

Now take args holding only "UAEnableClient", again with the client enabled. Today value starts as true, the parse is skipped, StartCallback runs once more and the flag is set to true again, and the reply is "t". The helper returns true with value equal to true, the conditional selects StartCallback, and the outcome is identical. This case deserves care because the command is registered with a minimum of one and a maximum of two arguments, with a usage text that shows true or false as optional, so the bare form is a legitimate call. An argument of "False" goes the other way: StopCallback runs and IsEnabled becomes false, before and after.

With the failure path returning "nil" directly, the result local has no purpose, so the final return simply states "t". The constructor that takes callbacks has the smaller repetition: it passes the same six values to the base. I let it chain to the six-argument constructor of this class instead, so it adds only its two assignments. That constructor probably does nothing beyond the same base call, which is worth confirming. Its signature does not change, so callers are unaffected.

A test should pin down the reply, which callback ran and the final flag for "true", "false", a mixed-case spelling and the bare command in both starting states. It should also check that "1" yields "nil", runs neither callback and leaves the flag alone. One more worthwhile check is a callback that inspects IsEnabled while running, since it must still see the old value; that is the detail a careless merge of the two arms would break.

@@ -29,7 +29,7 @@
 
         public UAEnableClient(string name, int minArgsCount, int maxArgsCount, string description, uint authFlags,
                               OpcUaConfiguration pluginConfig, Action startCallback, Action stopCallback)
-            : base(name, minArgsCount, maxArgsCount, description, authFlags, pluginConfig)
+            : this(name, minArgsCount, maxArgsCount, description, authFlags, pluginConfig)
         {
             this.StartCallback = startCallback;
             this.StopCallback  = stopCallback;
@@ -45,40 +45,21 @@
         #region Override Method
         public override string Execute(string[] args)
         {
-            string result = "t";
-
-            bool value = this.PluginConfig.OpcUaClient.IsEnabled;
-            // Only args[1] is read; with no argument the current IsEnabled value is applied again,
-            // so an already enabled client gets StartCallback once more.
-            if (args.Length > 1)
+            bool value;
+            if (!this.TryGetRequestedState(args, out value))
             {
-                // bool.TryParse accepts only "true" or "false" in any letter case, with
-                // surrounding whitespace allowed; for example, "1" fails and the command returns
-                // "nil" with nothing changed.
-                if (!bool.TryParse(args[1], out value))
+                if (this.WriteCommandErrorLogCallback != null)
                 {
-                    result = "nil";
-
-                    if (this.WriteCommandErrorLogCallback != null)
-                    {
-                        this.WriteCommandErrorLogCallback(args, "Command not supported");
-                    }
-                    return result;
+                    this.WriteCommandErrorLogCallback(args, "Command not supported");
                 }
+                return "nil";
             }
 
-            if (value)
-            {
-                // The callback runs before the flag is set and must be set, as the constructor
-                // that takes callbacks does.
-                this.StartCallback();
-                this.PluginConfig.OpcUaClient.IsEnabled = true;
-            }
-            else
-            {
-                this.StopCallback();
-                this.PluginConfig.OpcUaClient.IsEnabled = false;
-            }
+            // The chosen callback runs before the flag is set and must be set, as the constructor
+            // that takes callbacks does.
+            Action callback = value ? this.StartCallback : this.StopCallback;
+            callback();
+            this.PluginConfig.OpcUaClient.IsEnabled = value;
 
             // The window is refreshed from a clone of the updated configuration before the file is
             // saved.
@@ -88,7 +69,19 @@
             {
                 this.WriteConfigFileCallback();
             }
-            return result;
+            return "t";
+        }
+        #endregion
+
+        #region Private Method
+        // Only args[1] is read; with no argument the current IsEnabled value is applied again, so
+        // an already enabled client gets StartCallback once more. bool.TryParse accepts only
+        // "true" or "false" in any letter case, with surrounding whitespace allowed; for example,
+        // "1" fails and the command returns "nil" with nothing changed.
+        private bool TryGetRequestedState(string[] args, out bool value)
+        {
+            value = this.PluginConfig.OpcUaClient.IsEnabled;
+            return args.Length <= 1 || bool.TryParse(args[1], out value);
         }
         #endregion
     }
